Some devices only accept a width, height, pan or tilt in fixed steps, but this control passes whatever it is given straight to the features, and its size validation does nothing. Whoever creates the control should be able to state the steps for size and for offset. Sizes and offsets that are set, and sizes that are validated, should then land on a permitted value, rounded down and kept within the feature's limits, with steps counted from its minimum. A step below one should be refused. Controls created as they are today must behave exactly as before.

The control is a thin layer over four integer features. The Size setter writes value.Width and value.Height directly to the width and height features, and the Offset setter does the same with value.X and value.Y for pan and tilt. ValidateSize, the one place where a caller can ask whether a size is acceptable, has an empty body. Its comment admits as much: it is a no-op, and sizes that go through ProxySizeVerifier are only clamped to the given bounds.

Clamping is not enough for hardware that moves in steps. Imaging devices commonly want a width that is a multiple of some number above the minimum, and offsets often have a similar rule. A value can sit comfortably between the limits and still be one the device cannot take. Today the control has no way to learn about such a rule, so the unsuitable number goes to the feature, and what happens next depends entirely on the feature implementation.

The first question is where the step comes from. The lines I am working with only use Value, Minimum and Maximum on IIntFeature, and I don't want to rely on a member I have not confirmed. The code that creates the control probably knows the device model, so it can supply the steps. A second constructor that takes a Size for the size step and another Size for the offset step fits that, and it allows width and height, or pan and tilt, to have different steps.

The four-argument constructor has to stay, with the same parameter names, because existing callers use that form. It can delegate to the longer one with steps of one in every direction. A step of one means that every integer is permitted, so it is a natural neutral value and I need no separate flag to say whether stepping is active.

The grid should start at the feature's minimum and not at zero. With a minimum of 16 and a step of 8 the two happen to agree, but with a minimum of 10 and a step of 8 a zero-based grid would give 16, 24 and so on, and would never include the minimum itself, which is surely a legal value. Counting from the minimum keeps the lower limit reachable in every case.

I choose to round down instead of to the nearest step. For a size this means the result is never larger than what was asked for, unless the request was below the minimum, and a caller who has reserved room for the requested size is not surprised by a bigger image. For offsets the direction matters less, and one rule for all four values is easier to remember than two.

Take a width feature with minimum 16, maximum 1930 and step 8. Setting a width of 101 today writes 101. With the step in place, the distance from the minimum is 85, which holds ten whole steps, so 96 is written. A width of 5000 is passed on untouched today; now it is first limited to 1930, which is 1914 above the minimum, or 239 whole steps, and the result is 1928. That second case shows why limiting has to come before rounding: the maximum need not lie on the grid, and limiting last could put the value back on 1930. A width of 10 becomes 16.

With the short constructor the same three requests still write 101, 5000 and 10. The helper returns early when the step is one, before it reads either limit. That is deliberate. If it also limited values for a step of one, an out-of-range size that today reaches the feature would be changed silently, and the features would receive extra reads that nobody asked for. Existing controls should not notice anything, and ValidateSize stays a no-op for them.

I apply the rule in the setters as well as in ValidateSize. A caller may set Size without validating first, and there is no validation method for offsets here. It is also possible that ProxySizeVerifier clamps after it has called ValidateSize, which could leave a size on an off-grid bound; I would have to check that, but the setter makes the order harmless. Applying the rule twice does no damage, since a value already on the grid and within the limits comes back unchanged.

In the Size setter I align each dimension immediately before it is written, and do not align both first. On some devices the limits of one feature may shift when another changes, so the height should be judged against the limits that hold once the width has been written. The existing order, width then height and pan then tilt, is kept. Limits are read from the feature on each call, so nothing goes stale.

A step of zero would cause a division by zero in the middle of a property setter, and a negative one has no meaning. I reject both in the constructor with an ArgumentOutOfRangeException, where the mistake is made, and this needs the System namespace, which also supplies Math. The pan and tilt features may still be null, since the header describes pan/tilt as present only when both are non-null. The constructor therefore must not touch them, and it does not: beyond the null check in HasPanTilt, they are only consulted when an offset is read or set. Two comments also need attention, the header and the summary on ValidateSize, which would otherwise still call the method a plain no-op.

Tests should pin the three widths above through both the setter and ValidateSize, then repeat them with the short constructor and expect the values untouched. A minimum that is not a multiple of the step is worth its own case, as is a pan feature whose minimum and maximum are both zero, where any request must give zero. Different steps for width and height would catch swapped arguments, and steps of zero and minus one should throw for size and for offset. Finally, building the control with null pan and tilt and explicit steps should succeed.

@@ -2,9 +2,12 @@
  * Implements IResolutionPanTiltControl over width, height, pan and tilt features. It differs from
  * QuadFeatureResolutionPanTiltControl in its checks: width and height always report as changeable,
  * and pan/tilt counts as present whenever both features are non-null, whatever their availability
- * or writability.
+ * or writability. Devices that only take sizes or offsets in fixed steps can have those steps given
+ * at construction; values are then moved onto the step grid before they are written to the
+ * features.
  */
 using RenreVia.Base.Features;
+using System;
 using System.Drawing;
 
 namespace RenreVia.Base.PropertyControls
@@ -15,13 +18,42 @@
         private readonly IIntFeature _featHeight;
         private readonly IIntFeature _pan;
         private readonly IIntFeature _tilt;
+        private readonly Size _sizeIncrement;
+        private readonly Size _offsetIncrement;
 
+        /// <summary>
+        /// Uses steps of one, so sizes and offsets are written to the features as given.
+        /// </summary>
         public ResolutionPanTiltControl(IIntFeature featWidth, IIntFeature featHeight, IIntFeature pan, IIntFeature tilt)
+            : this(featWidth, featHeight, pan, tilt, new Size(1, 1), new Size(1, 1))
         {
+        }
+
+        /// <summary>
+        /// Takes the steps in which the device accepts sizes and offsets, counted from the minimum
+        /// of each feature. A step of one leaves the values of that feature untouched.
+        /// </summary>
+        /// <param name="sizeIncrement">Steps for width and height, each at least one.</param>
+        /// <param name="offsetIncrement">Steps for pan (width) and tilt (height), each at least one.</param>
+        public ResolutionPanTiltControl(IIntFeature featWidth, IIntFeature featHeight, IIntFeature pan, IIntFeature tilt,
+            Size sizeIncrement, Size offsetIncrement)
+        {
+            if (sizeIncrement.Width < 1 || sizeIncrement.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeIncrement), "Size steps must be at least one.");
+            }
+
+            if (offsetIncrement.Width < 1 || offsetIncrement.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetIncrement), "Offset steps must be at least one.");
+            }
+
             _featWidth = featWidth;
             _featHeight = featHeight;
             _pan = pan;
             _tilt = tilt;
+            _sizeIncrement = sizeIncrement;
+            _offsetIncrement = offsetIncrement;
         }
         /// <summary>
         /// Limits are read from the features on every call and narrowed to int.
@@ -67,8 +99,8 @@
 
             set
             {
-                _featWidth.Value = value.Width;
-                _featHeight.Value = value.Height;
+                _featWidth.Value = AlignToStep(_featWidth, value.Width, _sizeIncrement.Width);
+                _featHeight.Value = AlignToStep(_featHeight, value.Height, _sizeIncrement.Height);
             }
         }
         /// <summary>
@@ -91,16 +123,40 @@
 
             set
             {
-                _pan.Value = value.X;
-                _tilt.Value = value.Y;
+                _pan.Value = AlignToStep(_pan, value.X, _offsetIncrement.Width);
+                _tilt.Value = AlignToStep(_tilt, value.Y, _offsetIncrement.Height);
             }
         }
 
         /// <summary>
-        /// A no-op. Sizes passed through ProxySizeVerifier are only clamped to the given bounds.
+        /// Moves width and height onto their step grids. A no-op for steps of one; sizes passed
+        /// through ProxySizeVerifier are then only clamped to the given bounds.
         /// </summary>
         public void ValidateSize(ref long width, ref long height)
         {
+            width = AlignToStep(_featWidth, width, _sizeIncrement.Width);
+            height = AlignToStep(_featHeight, height, _sizeIncrement.Height);
+        }
+
+        /// <summary>
+        /// Rounds down to a whole number of steps above the feature's minimum, within its limits.
+        /// The maximum is applied before rounding because it need not lie on the grid itself.
+        /// </summary>
+        private static long AlignToStep(IIntFeature feature, long value, int step)
+        {
+            if (step == 1)
+            {
+                return value;
+            }
+
+            long minimum = feature.Minimum;
+            if (value <= minimum)
+            {
+                return minimum;
+            }
+
+            long limited = Math.Min(value, feature.Maximum);
+            return minimum + (limited - minimum) / step * step;
         }
 
         /// <summary>
